The item search builds its filter conditions by repeating the same steps for every combo box, and the SQL for the colour and pattern fields is spelled out in full both where their lists are loaded and where the grid is filtered. A list and its filter can therefore drift apart, and the different treatment of a combo with nothing selected is easy to miss. Make the filter building state each rule once, so that adding or correcting a filter is a small, safe change. The SQL sent to the database must stay exactly the same in every selection state.

queryBuilder turns seven combos into SQL conditions with seven if blocks of the same shape: test SelectedIndex, then append " AND ", an expression, " = '", the escaped SelectedItem and "' ". Only the combo, the expression and the index test vary. Reading it means comparing seven nearly identical blocks to find out where they differ, and one of those differences matters.

That difference is the index test. Department, category, subcategory, company and brand use SelectedIndex != 0, while colour and pattern use SelectedIndex > 0. The two agree at index 0 and at every positive index, and part only at -1, where nothing is selected. There the first five append a comparison with '' and the last two append nothing. The comment above the blocks records this, so I treat it as known behaviour and keep it.

The second repetition is the JSON expression for colour and pattern. COALESCE(`moredetails`->>'$.StockDetails.Colour','') appears three times in the query that loads the colour list and once more in the grid filter, and pattern follows the same scheme. The list and the filter have to read the same value: if someone corrects the path in one place only, the combo offers values that the filter then fails to match, and nothing in the compiler or the database flags it. An empty grid is the only symptom.

So I want one helper that builds a combo's term and one constant for each JSON expression. comboTerm takes the combo, the SQL expression and an optional skipUnselected flag. It returns an empty string for index 0, and also for a negative index when the flag is set; otherwise it returns the term in the existing format. colourField and patternField hold the COALESCE expressions and are used both by the load queries and by the filter calls.

The tempting alternative is to use a single index test for all seven and drop the flag. That would be shorter, but at -1 the first five would stop comparing with '', so the grid could show different rows while the combos have no selection. Whether that would be an improvement is a separate question, and I do not want to answer it inside a restructuring. The flag also makes the exception visible at the two calls that need it, by name, instead of hiding it in the choice between != and >.

I also considered a table of combos and expressions that the method loops over. With seven fixed fields it gains little over seven short calls, and the two exceptions would need an extra column. Plain calls keep the order of the terms obvious, and that order stays as it is: search text first, then department, category, subcategory, company, brand, colour and pattern. For the simple columns I leave the backquoted names inline at the calls, since a constant for a single short name would add a step without protecting anything.

Two inputs show the equivalence. With BrandCombo on a positive index and "X" selected, the present block appends " AND `Brand` = 'X' "; comboTerm gets past its first test, because the index is not 0 and the flag is off, and returns the same text. With BrandCombo at -1, SelectedItem is null, the cast gives null, sqlText turns it into an empty string, and both forms yield " AND `Brand` = '' ". With ColorCombo at -1, the present > 0 test fails and nothing is appended; with skipUnselected set, the helper returns "" and the query is unchanged as well.

The search condition has the same flavour of repetition on a smaller scale: sqlText(txtSearch.Text) is called three times within one line. I escape it once into a local and use that for name, UID and code. For the text "ab" all three patterns are still '%ab%', and the double spaces after each OR stay, so the string is identical. An empty search box still adds no term.

The load queries need care over punctuation. The colour query ends in "; " with a trailing space and the pattern query ends in ";" without one, and I keep both as they are. The constants contain only the COALESCE call, so the surrounding DISTINCT, the != '' test and ORDER BY concatenate to the same text. Because they are compile-time constants, the compiler folds them and there is no extra work at run time.

queryBuilder keeps its name, its public access and its lack of parameters, and the parameterless constructor is untouched. The invoice helper constructs a UCSearchItem with an invoice and a cancellation token source, which is the sales dialog's control of the same name, so it should not be affected. A test should pin the exact query text for each combo at -1, 0 and a positive index, with colour and pattern checked separately at -1, plus one case that combines search text with several filters to fix the order. The two load queries deserve a literal string comparison too.

@@ -21,6 +21,11 @@
 {
     public partial class UCSearchItem : UserControl
     {
+        // SQL for the two filter fields kept inside the `moredetails` JSON. The combo lists and the
+        // grid filter share these, so both always read the same value.
+        private const string colourField = "COALESCE(`moredetails`->>'$.StockDetails.Colour','')";
+        private const string patternField = "COALESCE(`moredetails`->>'$.StockDetails.Pattern','')";
+
         public UCSearchItem()
         {
             InitializeComponent();
@@ -66,8 +71,8 @@
             // Colour and pattern come from JSON paths inside `moredetails`; COALESCE turns a
             // missing key into '' so that the != '' test drops it along with empty or '{}'
             // documents.
-            DataTable dtColor = await PelbeVanDb.MySQLSelectAda("SELECT DISTINCT(COALESCE(`moredetails`->>'$.StockDetails.Colour','')) AS 'Name' FROM items WHERE `moredetails` NOT IN ('','{}') AND COALESCE(`moredetails`->>'$.StockDetails.Colour','')!='' ORDER BY COALESCE(`moredetails`->>'$.StockDetails.Colour',''); ", true);
-            DataTable dtPattern = await PelbeVanDb.MySQLSelectAda("SELECT DISTINCT(COALESCE(`moredetails`->>'$.StockDetails.Pattern','')) AS 'Name' FROM items WHERE `moredetails` NOT IN ('','{}') AND COALESCE(`moredetails`->>'$.StockDetails.Pattern','')!='' ORDER BY COALESCE(`moredetails`->>'$.StockDetails.Pattern','');", true);
+            DataTable dtColor = await PelbeVanDb.MySQLSelectAda("SELECT DISTINCT(" + colourField + ") AS 'Name' FROM items WHERE `moredetails` NOT IN ('','{}') AND " + colourField + "!='' ORDER BY " + colourField + "; ", true);
+            DataTable dtPattern = await PelbeVanDb.MySQLSelectAda("SELECT DISTINCT(" + patternField + ") AS 'Name' FROM items WHERE `moredetails` NOT IN ('','{}') AND " + patternField + "!='' ORDER BY " + patternField + ";", true);
              
             // A null table is skipped, leaving that combo with only "All".
             if (dtDept != null)
@@ -156,6 +161,20 @@
         }
 
         /// <summary>
+        /// Builds the " AND ..." term that compares an SQL expression with the choice in a filter
+        /// combo, or "" when "All" (index 0) is chosen. With no selection (index -1) the term
+        /// compares with '', unless skipUnselected is set, which leaves the term out.
+        /// </summary>
+        private static string comboTerm(ComboBox cmb, string expression, bool skipUnselected = false)
+        {
+            if (cmb.SelectedIndex == 0 || (skipUnselected && cmb.SelectedIndex < 0))
+            {
+                return "";
+            }
+            return " AND " + expression + " = '" + sqlText(cmb.SelectedItem as string) + "' ";
+        }
+
+        /// <summary>
         /// Each active filter appends one " AND ..." term to the base query. For example, search
         /// "ab" with Brand "X" produces " AND ( `Name` LIKE '%ab%' OR `UID` LIKE '%ab%' OR `Code`
         /// LIKE '%ab%') AND `Brand` = 'X' ".
@@ -166,39 +185,18 @@
 
             if (!string.IsNullOrEmpty(txtSearch.Text))
             {
-                query += " AND ( `Name` LIKE '%" + sqlText(txtSearch.Text) + "%' OR  `UID` LIKE '%" + sqlText(txtSearch.Text) + "%' OR  `Code` LIKE '%" + sqlText(txtSearch.Text) + "%') ";
-            }
-            // The first five combos use != 0, so a SelectedIndex of -1 adds a term comparing with
-            // '' (a null SelectedItem escapes to empty); colour and pattern use > 0 and skip that
-            // case.
-            if (DepartmentCombo.SelectedIndex != 0)
-            {
-                query += " AND `Category` = '" + sqlText(DepartmentCombo.SelectedItem as string) + "' ";
-            }
-            if (CategoryCombo.SelectedIndex != 0)
-            {
-                query += " AND `main` = '" + sqlText(CategoryCombo.SelectedItem as string) + "' ";
-            }
-            if (SubCatCombo.SelectedIndex != 0)
-            {
-                query += " AND `sub` = '" + sqlText(SubCatCombo.SelectedItem as string) + "' ";
-            }
-            if (CompanyCombo.SelectedIndex != 0)
-            {
-                query += " AND `company` = '" + sqlText(CompanyCombo.SelectedItem as string) + "' ";
-            }
-            if (BrandCombo.SelectedIndex != 0)
-            {
-                query += " AND `Brand` = '" + sqlText(BrandCombo.SelectedItem as string) + "' ";
-            }
-            if (ColorCombo.SelectedIndex > 0)
-            {
-                query += " AND COALESCE(`moredetails`->>'$.StockDetails.Colour','') = '" + sqlText(ColorCombo.SelectedItem as string) + "' ";
-            }
-            if (PatternCombo.SelectedIndex > 0)
-            {
-                query += " AND COALESCE(`moredetails`->>'$.StockDetails.Pattern','') = '" + sqlText(PatternCombo.SelectedItem as string) + "' ";
-            }
+                string search = sqlText(txtSearch.Text);
+                query += " AND ( `Name` LIKE '%" + search + "%' OR  `UID` LIKE '%" + search + "%' OR  `Code` LIKE '%" + search + "%') ";
+            }
+            // Without a selection the first five combos still add a term comparing with '';
+            // colour and pattern skip that case.
+            query += comboTerm(DepartmentCombo, "`Category`");
+            query += comboTerm(CategoryCombo, "`main`");
+            query += comboTerm(SubCatCombo, "`sub`");
+            query += comboTerm(CompanyCombo, "`company`");
+            query += comboTerm(BrandCombo, "`Brand`");
+            query += comboTerm(ColorCombo, colourField, skipUnselected: true);
+            query += comboTerm(PatternCombo, patternField, skipUnselected: true);
             // SellingPrice is shown with VAT added and rounded to two places, e.g. 100 with VAT 15
             // gives 115.00; rows whose `v` is 'dis' are always excluded.
             string initQry = "SELECT `UID`,`Name`,`BuyingPrice`, round(`SellingPrice` + (`SellingPrice` * `VAT`/100),2) as 'SellingPrice',`BuyingPriceCtn` as 'OPrice',`SellingPriceCtn` as 'WPrice',`MRP`,`Category` AS 'Department',`main` AS 'Category', `sub` AS 'Subcategory',`company` AS 'Company',`Brand` FROM `items` WHERE `v` != 'dis' "+ query;
